The chat history kept by the chat manager only ever grows. Every received chat, system line, notice, welcome line and local warning is appended to ChatList, and nothing ever removes anything. In a long session this list keeps every message in memory. Any screen that rebuilds itself from ChatList also has more work to do each time.

I want a setting, beside MaxUser and MaxChannel, that limits how many items ChatList keeps. When the limit is passed, the oldest items should be dropped. The default should remain unlimited so current behaviour does not change.

Today ChatList returns the `_chatList` field directly. Its doc comment says plainly that the class only ever appends received and locally generated items to it. There are six append sites. OnWSChat adds every incoming item that survives the whitelist filter and the IsChatOn check. SetWelcomeMessage adds the join line. ShowUserIgnoredMessage, ShowBlockChatBySameMessage, ShowBlockChatByFrequentMessage and ShowChatBlockedMessage each add a local notice. Every one of them is a bare `_chatList.Add(...)`, and nothing anywhere calls Remove or Clear on the list. The list is therefore a full transcript of the session.

The cause is simply that nobody owns the list's size. The manager already exposes tuning knobs as plain properties over private fields, such as MaxUser over `_numMaxUser` and MaxChannel over `_cntChannels`. Code elsewhere sets these directly, for example `chat.MaxUser = maxUser` and `DomainName = "china"`. A history cap fits that pattern. I am adding an int field `_maxChatHistory` with a public MaxChatHistory property. A value of 0 or less means "keep everything", and that is the default. With that default, nothing observable changes for existing callers or tests: assertions on ChatList contents keep seeing the same items.

Six separate call sites must respect the cap. Repeating the trimming logic at each one would be error-prone. Instead, I am routing every append through one private `AddChatItem` helper that calls `_chatList.Add` and then `TrimChatList`. The trimming is in its own method because the property setter also needs it. If someone lowers the cap while the list already holds more than the new limit, I want the list to shrink at once. Otherwise it would keep the excess until the next message arrives.

TrimChatList returns early when the cap is 0 or less. It also returns early when `_chatList` is null. That case is real: Awake is what creates the list, and a caller could assign MaxChatHistory before Awake has run. The later appends will trim anyway, so skipping the trim in that moment loses nothing. Otherwise the method computes `_chatList.Count - _maxChatHistory` and, if that is positive, calls `RemoveRange(0, excess)`. The oldest entries are at the front because every site appends at the end. Removing one range is a single shift of the backing array instead of a loop of `RemoveAt(0)`.

I considered trimming lazily inside the ChatList getter instead. That would hide mutation inside a read, and it would not cap memory between reads. It also sits badly with the fact that the getter hands out the live list, so a caller could hold on to a reference and watch it shrink unexpectedly during enumeration. Trimming at append time keeps the moment of mutation tied to the moment the manager already mutates the list.

I also looked at using a Queue or a ring buffer. The public type of ChatList is `List<ChatItem>`, and callers use it as a list with LINQ-style helpers such as `Assert.DoesNotContain(chat.ChatList, ...)`. Changing the type would break them. Keeping the List and trimming it is the compatible choice.

In OnWSChat, the item is appended before the resend queue's head is compared against the incoming msgId. Trimming happens inside that same append, so it could drop older entries before the comparison. That is harmless. The comparison uses the local `chatItem` variable and the incoming `strId`, not the list, and the handlers still receive that same `chatItem` and `isMyChat` afterwards. The mini bar and dialog keep whatever display state they keep themselves. The cap governs only the manager's stored history, not what the dialog chooses to retain.

The doc comment on ChatList becomes false with this feature, so I am rewriting it. It should say that items are appended and that the oldest ones are dropped when MaxChatHistory is above 0. The new property gets its own short comment stating that 0 or less keeps everything and that lowering the value trims immediately.

Here is a concrete case. Suppose MaxChatHistory is 3 and the list holds three items, A, B and C. A new chat D arrives through OnWSChat. Under the present lines the list becomes A, B, C, D with Count 4. Under the new lines AddChatItem appends D, excess is 4 minus 3, which is 1, and `RemoveRange(0, 1)` leaves B, C, D. Second case: the list holds five items and a caller sets MaxChatHistory to 2. Today there is no such property. With the change, the setter computes excess 5 minus 2, which is 3, and removes the first three, leaving the last two. Setting the cap back to 0 afterwards removes nothing further; it only stops future trimming.

Negative values are treated the same as 0, because the check is `_maxChatHistory <= 0`. That avoids a count larger than the list reaching RemoveRange, which would throw. A cap of 1 keeps only the latest item, and I see no reason to forbid it.

Thread-safety stays exactly as it is. The existing Add in OnWSChat is not under any lock, and the socket callback probably reaches it on whatever thread the component dispatches on. Adding a trim next to the add does not introduce a new kind of race. Locking the history is a separate question from capping it, so I am leaving it alone.

A test should pin down four things. With the default of 0, many appends keep every item. With MaxChatHistory set to N, after more than N local notices, for example repeated ShowChatBlockedMessage calls, ChatList.Count equals N and the first remaining item is the (total minus N plus 1)-th one created. Lowering the cap on a fuller list trims immediately. Finally, a received user chat that matches the queued msgId is still reported with isMyChat true to the dialog handler even when the append triggered a trim.

@@ -151,11 +151,26 @@
     // 채팅 리스트
     List<ChatItem>      _chatList;
     /// <summary>
-    /// The live list; this class only ever appends received and locally generated items to it.
+    /// The live list; this class appends received and locally generated items to it and, when
+    /// MaxChatHistory is above 0, drops the oldest items so that no more than that many remain.
     /// </summary>
     public List<ChatItem>   ChatList            {
                                 get { return _chatList; }
                             }
+
+    // 채팅 리스트 최대 보관 개수 (0 이하는 무제한)
+    int                 _maxChatHistory             = 0;
+    /// <summary>
+    /// Largest number of items kept in ChatList. 0 or less keeps everything, which is the default.
+    /// Lowering the value trims the list at once, oldest items first.
+    /// </summary>
+    public int          MaxChatHistory              {
+                            get { return _maxChatHistory; }
+                            set {
+                                _maxChatHistory = value;
+                                TrimChatList();
+                            }
+                        }
 
     // 유저 정보
     UserInfo                _userInfo               = null;
@@ -831,7 +846,7 @@
             // chatItem is null only for a user message received while chat display is off; such a
             // message is neither stored nor shown.
             if (chatItem != null) {             
-                _chatList.Add(chatItem);
+                AddChatItem(chatItem);
                 bool isMyChat = false;
 
                 // Only the head of the queue is compared. A match needs a user item, the local
@@ -1204,7 +1219,7 @@
             me.SetData(_userInfo.userName, _memberRoleUser, _userInfo.userId.ToString());
             string welMsg = StringTable.Get("str.chat.msg.channel.welcome.2").Equals("str.chat.msg.channel.welcome.2") ? string.Format("Connected to channel {0}", channelText ) : string.Format(StringTable.Get("str.chat.msg.channel.welcome.2"), channelText);
             ji.SetData(_userInfo.userId.ToString(), me, welMsg, channelText);
-            _chatList.Add(ji);
+            AddChatItem(ji);
             if (ChatDlgHandler != null) {
                 ChatDlgHandler(DialogChat.ChatDlgMassageHandlerType.SetMessage, ji);
             }
@@ -1225,7 +1240,7 @@
             msg = StringTable.Get("str.msg.unignored").Equals("str.msg.unignored") ? string.Format("Unignored [{0}]", name) : string.Format(StringTable.Get("str.msg.unignored"), name);
         }
         NoticeChatItem ni = new NoticeChatItem(ChatItem.ChatItemType.NoticeChatItem, msg);
-        _chatList.Add(ni);
+        AddChatItem(ni);
         
         if (ChatDlgHandler != null) {
             ChatDlgHandler(DialogChat.ChatDlgMassageHandlerType.SetMessage, ni);
@@ -1239,7 +1254,7 @@
         string msg = StringTable.Get("str.msg.chat.block.1").Equals("str.msg.chat.block.1") ? "You sent same messages more than 3 times. Chat room is now blocked for 30 sec." : StringTable.Get("str.msg.chat.block.1");
         
         NoticeChatItem ni = new NoticeChatItem(ChatItem.ChatItemType.NoticeChatItem, msg);
-        _chatList.Add(ni);
+        AddChatItem(ni);
         
         if (ChatDlgHandler != null) {
             ChatDlgHandler(DialogChat.ChatDlgMassageHandlerType.SetMessage, ni);
@@ -1253,7 +1268,7 @@
         string msg = StringTable.Get("str.msg.chat.block.2").Equals("str.msg.chat.block.2")? "You can't send too much message in short time. Chat room is available in {0}." : StringTable.Get("str.msg.chat.block.2");
         
         NoticeChatItem ni = new NoticeChatItem(ChatItem.ChatItemType.NoticeChatItem, msg);
-        _chatList.Add(ni);
+        AddChatItem(ni);
         
         if (ChatDlgHandler != null) {
             ChatDlgHandler(DialogChat.ChatDlgMassageHandlerType.SetMessage, ni);
@@ -1269,9 +1284,32 @@
         msg = StringTable.Get("str.msg.blocked").Equals("str.msg.blocked") ? string.Format("Chat room is available in {0}", remainingSec ) : string.Format(StringTable.Get("str.msg.blocked"), remainingSec);
         
         NoticeChatItem ni = new NoticeChatItem(ChatItem.ChatItemType.NoticeChatItem, msg);
-        _chatList.Add(ni);
+        AddChatItem(ni);
         if (ChatDlgHandler != null) {
             ChatDlgHandler(DialogChat.ChatDlgMassageHandlerType.SetMessage, ni);
+        }
+    }
+
+    /// <summary>
+    /// Appends one item to ChatList and then trims the list to MaxChatHistory.
+    /// </summary>
+    void AddChatItem(ChatItem item) {
+        _chatList.Add(item);
+        TrimChatList();
+    }
+
+    /// <summary>
+    /// Drops the oldest items until ChatList holds at most MaxChatHistory entries; does nothing
+    /// when the limit is 0 or less, or before Awake has created the list.
+    /// </summary>
+    void TrimChatList() {
+        if (_chatList == null || _maxChatHistory <= 0) {
+            return;
+        }
+
+        int excess = _chatList.Count - _maxChatHistory;
+        if (excess > 0) {
+            _chatList.RemoveRange(0, excess);
         }
     }
     #endregion  // Private Method
